Printing the summary sheets does not hold to the selection it is given. A selection with no usable id still sends a blank page to the printer as if it were a normal run, and a request without ids fails before the print error handling applies. A repeated id prints the same sheet twice, and blank space trails the last sheet. Print each selected record once, in order, with spacing only between sheets. If nothing is selected, or a selected record has no data, print nothing and give a clear error, so that print states stay trustworthy.

AutoPrint takes its selection from the `ids` query value and splits it on colons, dropping empty entries. Everything after that trusts the resulting array: the loop makes one pass per entry, and whatever has piled up in `html` goes to `print.AddContent` and then `con.PrintHtml`. Nothing between the split and the printer asks whether the array describes a sensible print run.

The clearest failure is the empty selection. With `ids` equal to ":" the split yields zero entries, so the loop body never runs. By then `html` already holds the css part, because `csstn` is appended ahead of the loop. The document is therefore styles and no sheet, and it is handed to `PrintHtml` exactly like a good one. The user gets a blank page, and the run counts as successful.

That last point matters more than the wasted paper. The success script calls `UpdateState` in the parent page, so a run that prints nothing can still lead to a print state being written. I infer that the parent page works from its own selection there, since the script passes no argument; which records it touches has to be checked in that page. Either way, a run that put no sheet on paper should not take the success path.

A missing `ids` value fails differently. `Request.QueryString["ids"]` is then null, and `wlIds.Split` throws a null reference exception. The split stands above the `try`, so the method's own error handling never sees it. That handling is probably what closes the progress indicator in the parent page, so the user would be left with the indicator still showing. Reading the selection inside the `try` sends this case down the same road as any other print failure.

Repeated ids are the third mismatch. For "12::34:12" the present split gives 12, 34 and 12 again, so the loop asks the service for record 12 twice and prints two identical sheets. Nothing in these lines treats a repeat as a request for a second copy. I keep the first occurrence and ignore later ones, which leaves the order of the selection intact.

The same input shows the spacing problem. Today every sheet is followed by two line breaks, the last included, although the comment says they separate it from the next sheet. So "12::34:12" gives three sheets and three pairs of breaks. After the change it gives the sheet for 12, one pair of breaks, and the sheet for 34. A single id gives its sheet with no breaks at all, so a sheet that just fills the page is no longer pushed onto an empty second one by trailing space.

I put the selection rules in a small private method, `GetPrintIds`, instead of spreading them through the action. It answers one question, which records this run is for, and it either returns at least one id or throws. Being private, it is not reachable as an action. A plain list with `Contains` is enough for a selection ticked by hand, and it makes the first-position rule explicit without a new import.

Then there are the records themselves. The header result goes straight into `BingInfoToTemplate` without a look, and a null there leaves the outcome to that method. The detail result is read through `detail.Count`, so a null list throws a null reference exception whose text tells the user nothing about the selection. Whether the service really answers null for an unknown id, and not an empty object, still has to be checked on the service side. I treat null as no data and leave anything else alone.

When one record out of several has no data, I could skip it and print the rest. I decide against that. The success script runs once for the whole run, so a partly printed selection could end up with its missing record marked as printed, and nobody would notice the gap. Refusing the whole run is stricter, but the paper and the stored state cannot then disagree because of it.

I also do not stop at the first record without data. The loop counts it, continues, and raises the error only after every id has been looked at. For a selection of three with one missing, the message says that one of the three records has no data and nothing was printed. That costs a few extra service calls in a failing run, and it spares the user from finding gaps one attempt at a time. I give counts and leave the ids out, since I have not checked how the error text is rendered.

Because any missing record discards the document, the separator can depend simply on `i > 0`. If the first record were missing, a leading pair of breaks would be built into `html`, but that string never reaches `AddContent`. So I need no separate counter of finished sheets.

An item whose header exists and whose detail list is empty is a different case, and I leave it as it is. The row loop simply does not run and the sheet is still completed and appended. An empty list is a legitimate answer from the service, and deciding that such a sheet is unwanted would be a business rule that nothing in these lines supports. Only a null list counts as no data.

For an ordinary selection such as "12:34", the ids, their order, the service calls and the template parts stay what they are. The one difference on paper is that the breaks after the second sheet are gone. Two comments have to change along with the code: the one on how ids are split moves into `GetPrintIds` with an example that includes a repeat, and the one above the loop now says that no breaks follow the last sheet. The summary on the action gains the all-or-nothing rule.

A test should pin the outcomes for a few inputs. "12::34:12" must produce two sheets, 12 before 34, with a single pair of breaks between them. A missing value, an empty string and ":" must all end in the error about no selection, with `PrintHtml` never called. A selection in which one header or one detail list comes back null must also never reach the printer, and its message must carry the right two counts. A header with an empty detail list must still print, so that the null check does not quietly widen later.

@@ -181,22 +181,24 @@
 
         /// <summary>
         /// 选择物料资料画面打印
+        /// 每个选中的记录只打印一张汇总单, 只要有一条记录没有数据就全部不打印
         /// </summary>
         [HandleException]
         public ActionResult AutoPrint()
         {
             string pPrintName = "料箱汇总单";
             ServiceAgent ageent = this.GetServiceAgent();
-            // Ids arrive colon-separated and empty entries are dropped, so "12::34:" yields the
-            // two ids 12 and 34.
             string wlIds = Request.QueryString["ids"];
-            string[] idArr = wlIds.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
             PrintGoodsBoxInfo printGoodsBoxInfo = new PrintGoodsBoxInfo();
             PrintInfoModel print = new PrintInfoModel();
             PrintController con = new PrintController();
 
             try
             {
+                // The selection is read inside the try block, so an unusable one is reported like
+                // any other print error and nothing reaches the printer.
+                List<string> idList = this.GetPrintIds(wlIds);
+
                 // 使用目标打印机打印
                 print.PageName = "A4";
                 print.PrintAction = Common.Web.Models.PrintActionMode.REPRINT;
@@ -217,12 +219,20 @@
                 string mainhtml = string.Empty;
                 // Each id produces one sheet in this order: the main part bound to that id's
                 // header data, the table head, one bound table_detail part per detail row, and the
-                // table foot. Two line breaks then separate it from the next sheet.
-                for (int i = 0; i < idArr.Length; i++)
-                {
-                    string id = idArr[i];
+                // table foot. Two line breaks separate neighbouring sheets; none follow the last.
+                // Records without data are counted, so one error covers the whole selection.
+                int missingCount = 0;
+                for (int i = 0; i < idList.Count; i++)
+                {
+                    string id = idList[i];
                     mainhtml = con.GetPrintTemplate("LiaoXiangDetailPrint", "main");
                     printGoodsBoxInfo = ageent.InvokeServiceFunction<PrintGoodsBoxInfo>(PrintService.GETLIAOXIANGDETAIL.ToString(),id);
+                    if (printGoodsBoxInfo == null)
+                    {
+                        missingCount++;
+                        continue;
+                    }
+
                     mainhtml = con.BingInfoToTemplate<PrintGoodsBoxInfo>(mainhtml, printGoodsBoxInfo);
 
                     string tablehead = con.GetPrintTemplate("LiaoXiangDetailPrint", "table_head");
@@ -233,6 +243,14 @@
                     int allTotal = 0;
 
                     detail = ageent.InvokeServiceFunction<List<PrintGoodsBoxDetailInfo>>(PrintService.GETLIAOXIANGDETAILLIST.ToString(), id);
+                    if (detail == null)
+                    {
+                        // An empty list still prints a sheet without rows; only a missing list
+                        // counts as no data.
+                        missingCount++;
+                        continue;
+                    }
+
                     for (int j = 0; j < detail.Count; j++)
                     {
                         allTotal++;
@@ -251,8 +269,18 @@
 
                     mainhtml += tablefoot;
 
+                    if (i > 0)
+                    {
+                        html += "<br /><br />";
+                    }
                     html += mainhtml;
-                    html += "<br /><br />";
+                }
+
+                if (missingCount > 0)
+                {
+                    // The success script calls UpdateState in the parent page once for the whole
+                    // run, so an incomplete document must not be printed.
+                    throw new Exception(string.Format("选中的{0}条记录中有{1}条没有料箱数据, 未打印", idList.Count, missingCount));
                 }
 
                 print.AddContent(html);
@@ -269,6 +297,38 @@
         }
 
         /// <summary>
+        /// 取得要打印的id列表
+        /// </summary>
+        /// <param name="ids">以冒号分隔的id</param>
+        /// <returns>去掉空项和重复项后的id列表, 至少包含一个id</returns>
+        private List<string> GetPrintIds(string ids)
+        {
+            List<string> idList = new List<string>();
+
+            // Ids arrive colon-separated. Empty entries are dropped and a repeated id keeps only
+            // its first position, so "12::34:12" yields the two ids 12 and 34 in that order.
+            if (ids != null)
+            {
+                string[] idArr = ids.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string id in idArr)
+                {
+                    if (!idList.Contains(id))
+                    {
+                        idList.Add(id);
+                    }
+                }
+            }
+
+            // Without any id the document would hold only the CSS part and print as a blank page.
+            if (idList.Count == 0)
+            {
+                throw new Exception("没有选择要打印的记录");
+            }
+
+            return idList;
+        }
+
+        /// <summary>
         /// 修改状态
         /// </summary>
         /// <param name="id">id</param>
